The low-voltage check and the heat-island check for outdoor units each spell out the same rules by hand. Which run modes count as running is written out four times, the real-time rule on which alarms may be returned exists in two copies, and the reference voltage is worked out again for every record although it depends only on the device. A correction to one copy can easily miss another. Please have each of these rules stated once and used by both checks where it applies, with exactly the same alarms returned as today.

Both checks walk the records of one device at a time, and both lean on the same few domain rules. Those rules sit inline in the middle of the loops, in the form of bare numbers and repeated conditions. Nothing is wrong with the results today. The weakness is that a rule has no single home, so whoever corrects it has to find every spelling of it.

The run-mode rule is the clearest case. The low-voltage check tests lastCompressorSignal against 2 and 4 before adding to compressorSignalTime. The heat-island check tests lastSystemRunMode against 2 and 4 before adding to its own timer. A little further down it tests the previous mode in negated form, as not 2 and not 4, and then the current mode in positive form inside a nested if. That is four statements of one fact in three different shapes.

The real-time rule is duplicated outright. Each method ends with a block that looks at appData.IsDiagnosisRealTime, takes the timestamp of the last input record, and keeps only alarms at that instant or exactly one minute before it. The two blocks are the same apart from their comments. If the accepted window ever changes, one check could start reporting on a different window from the other, and nothing would point that out.

The reference voltage is not duplicated, but it is in an awkward spot. NominalVoltage is settled once per group, before the record loop starts, yet the four-way chain that turns it into a voltage runs again for every record. It also repeats a null test in each branch that the comparison already covers, since a null int? never equals a constant. The chain is long enough to hide the timers, which are what the loop is really about.

I want three small private methods: one for the reference voltage, one that says whether a mode counts as running, and one for the real-time filter. I considered a common base routine that walks the groups and takes the alarm test as a delegate. That would remove more text, but each check keeps its own timing state between records, the heat-island check keeps a baseline as well, and threading that state through delegates would be harder to read than two plain loops.

For the voltage, a switch over the nullable code is the natural form. Code 0 gives 380 divided by the square root of 3, code 1 gives 220 divided by it, code 2 gives 480 divided by it, and code 3 gives 220 as it stands. The default branch returns 0 and takes both null and unknown codes, which is where the chain leaves them now. The result can then be computed right beside NominalVoltage, once per device, and the loop simply reads it.

Take a device with code 0. The present chain gives about 219.4 for every one of its records, and the existing comment puts the alarm limit at about 175.5, so a reading of 175 is low enough and 176 is not. With the switch the value is again 380 / Math.Sqrt(3), the same expression in the same arithmetic, so the limit does not move. For a code of 5, or none at all, both forms yield 0, and as the comment says, Odu_vac would have to be negative to pass. That explanation belongs with the switch, so I carry it over.

The running test takes an int? so that it serves both the remembered mode and the current one. A null answers false, which matches the timer conditions: they require a non-null mode before comparing it, so the first record of a device resets the timer either way. This makes the explicit null test redundant in those two places.

It is not redundant in the third place. The baseline in tmp_cTimeOfCompressorsRunning_5 is taken only when the previous mode is known and not running. Negating the new test alone would turn an unknown previous mode into a detected start, and the first record of a device would then store the initial 0 as its baseline. So the null check stays there, and the nested if folds into the same condition.

Some values make that concrete. With a previous mode of 0 and a current mode of 2, the outer and inner conditions both hold now, and the combined condition holds too, so the baseline is taken. With a previous mode of 2 and a current mode of 4, neither form takes it, because the unit is already running. With no previous mode and a current mode of 2, the present code skips it, and the retained null check skips it as well.

The real-time filter needs care with its guards. Today Last() is reached only when real-time mode is on and there is at least one alarm, so an empty input list never reaches it. The shared method returns the alarms untouched when the mode is off or there are none, and only then reads the last record. I also leave the one-minute subtraction inside the comparison, after the equality test, so it is still evaluated only when the first comparison fails.

As an example, let the last input record be at 10:05:00 and the alarms at 10:05:00, 10:04:00 and 10:04:30. The present blocks keep the first two and drop the third, since the match is exact and not a range. The shared method applies the same two comparisons and gives the same answer. Outside real-time mode all three come back in both versions. The reference time is still the end of the whole list, not the end of each device's records, and I state that in the method's comment.

I leave the reduction to one alarm per device where it is. The heat-island version also attaches EnvironmentTempInfos from its map, so sharing it would need an extra parameter or a second pass for little gain. NominalCurrent keeps its odd name too: it holds a voltage, but renaming it is a separate matter. The public methods keep their signatures, which matters because the heat dissipation check calls CheckIfOduheatIslandeffect with its record list and takes the result as a list. The class is partial, so the new private names have to be checked against the other parts; I give them an Odu marker to make a clash unlikely.

Tests should pin the behaviour at the edges of each rule. For voltage, that means codes 0 to 3, an unknown code and null. For run modes, a start from a known idle mode, a change between 2 and 4, and a device whose first record is already running, which must not set a baseline. For real-time mode, alarms at the last timestamp, one minute before it and thirty seconds before it, plus an empty record list, which has to come back as an empty result without an exception from either check.

@@ -39,6 +39,7 @@
                 // The first non-null nominal voltage code in the group applies to every record of
                 // that device.
                 int? NominalVoltage = group.Select(item => item.Odu_nominal_voltage).Where(item => item.HasValue).FirstOrDefault();
+                double NominalCurrent = GetOduReferenceVoltage(NominalVoltage);
                 foreach (OduInformation oduInformation in group)
                 {
                     // We will deal with record of every second by time filed in db
@@ -49,25 +50,11 @@
 
                     int OduFrequencyLimitingStatus = oduInformation.Odu_frequencyLimitingStatus.GetValueOrDefault();
 
-                    double NominalCurrent = 0;
-                    // Codes 0 to 2 divide the line voltage by √3, and code 3 uses 220 directly.
-                    // For code 0, 380/1.732 ≈ 219.4 gives an alarm limit of about 175.5. Any other
-                    // code or null leaves the value at 0, so the Odu_vac test then needs a value
-                    // below 0.
-                    if (NominalVoltage != null && NominalVoltage == 0)
-                    { NominalCurrent = 380 / Math.Sqrt(3); }
-                    else if (NominalVoltage != null && NominalVoltage == 1)
-                    { NominalCurrent = 220 / Math.Sqrt(3); }
-                    else if (NominalVoltage != null && NominalVoltage == 2)
-                    { NominalCurrent = 480 / Math.Sqrt(3); }
-                    else if (NominalVoltage != null && NominalVoltage == 3)
-                    { NominalCurrent = 220; }
-
                     int odu_lac = oduInformation.Odu_vac.GetValueOrDefault();
 
 
                     // Times have passed for different states of the machine in succession
-                    if (lastCompressorSignal != null && (lastCompressorSignal == 2 || lastCompressorSignal == 4))//Compressor is running time
+                    if (IsOduRunningMode(lastCompressorSignal))//Compressor is running time
                     {
                         compressorSignalTime += CalculationTimeDisparity(currentDateTime, lastTime);
                     }
@@ -118,15 +105,7 @@
                 }).ToList();
             }
 
-            //Return to real-time diagnostic logic
-            if (appData.IsDiagnosisRealTime.GetValueOrDefault() && resultEntities.Count > 0)
-            {
-                // The reference time is the last record of the whole input list, not of each
-                // device, and a match must be exact.
-                DateTime lastTime = oduInformationList.Last().TimeStamp.GetValueOrDefault();
-                resultEntities = resultEntities.Where(item => item.AlarmTime.Equals(lastTime) || item.AlarmTime.Equals(lastTime.Subtract(TimeSpan.FromMinutes(1)))).ToList();
-            }
-            return resultEntities;
+            return KeepOduAlarmsAtLatestTime(resultEntities, oduInformationList);
         }
 
         /// <summary>
@@ -186,7 +165,7 @@
 
 
                     // Times have passed for different states of the machine in succession
-                    if (lastSystemRunMode != null && (lastSystemRunMode == 2 || lastSystemRunMode == 4))//Compressor is running time
+                    if (IsOduRunningMode(lastSystemRunMode))//Compressor is running time
                     {
                         cTimeOfCompressorsRunning += CalculationTimeDisparity(currentDateTime, lastTime);
                     }
@@ -199,12 +178,9 @@
                     // A change is detected only when the previous mode was known and not running
                     // and the current mode is 2 or 4. coolingOutdoorUnitAmbientTemperatureMaximum
                     // still holds the previous record's T4 here.
-                    if (lastSystemRunMode != null && lastSystemRunMode != 2 && lastSystemRunMode != 4)
-                    {
-                        if (currentSystem_run_mode == 2 || currentSystem_run_mode == 4)
-                        {
-                            tmp_cTimeOfCompressorsRunning_5 = coolingOutdoorUnitAmbientTemperatureMaximum;
-                        }
+                    if (lastSystemRunMode != null && !IsOduRunningMode(lastSystemRunMode) && IsOduRunningMode(currentSystem_run_mode))
+                    {
+                        tmp_cTimeOfCompressorsRunning_5 = coolingOutdoorUnitAmbientTemperatureMaximum;
                     }
 
                     // Recording whether defrost or refrigerant return is active
@@ -259,15 +235,55 @@
                     EnvironmentTempInfos = environmentTempInfosMap[item.Key.Value]
                 }).ToList();
             }
-            //Return to real-time diagnostic logic
-            if (appData.IsDiagnosisRealTime.GetValueOrDefault() && resultEntities.Count > 0)
-            {
-                // As in the low-voltage check, only devices whose last alarm falls exactly on the
-                // list's final timestamp, or one minute earlier, are kept.
-                DateTime lastTime = oduInformationList.Last().TimeStamp.GetValueOrDefault();
-                resultEntities = resultEntities.Where(item => item.AlarmTime.Equals(lastTime) || item.AlarmTime.Equals(lastTime.Subtract(TimeSpan.FromMinutes(1)))).ToList();
-            }
-            return resultEntities;
+            return KeepOduAlarmsAtLatestTime(resultEntities, oduInformationList);
+        }
+
+        /// <summary>
+        /// Gives the reference value that Odu_vac is judged against for a nominal voltage code.
+        /// </summary>
+        private static double GetOduReferenceVoltage(int? nominalVoltageCode)
+        {
+            // Codes 0 to 2 divide the line voltage by √3, and code 3 uses 220 directly.
+            // For code 0, 380/1.732 ≈ 219.4 gives an alarm limit of about 175.5. Any other
+            // code or null gives 0, so the Odu_vac test then needs a value below 0.
+            switch (nominalVoltageCode)
+            {
+                case 0:
+                    return 380 / Math.Sqrt(3);
+                case 1:
+                    return 220 / Math.Sqrt(3);
+                case 2:
+                    return 480 / Math.Sqrt(3);
+                case 3:
+                    return 220;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run mode counts as compressor running. An unknown (null) mode does not.
+        /// </summary>
+        private static bool IsOduRunningMode(int? runMode)
+        {
+            return runMode == 2 || runMode == 4;
+        }
+
+        /// <summary>
+        /// In real-time mode, keeps only the alarms that fall exactly on the final timestamp of the
+        /// input list or one minute before it. Otherwise returns the alarms as they are.
+        /// </summary>
+        private List<ResultEntity> KeepOduAlarmsAtLatestTime(List<ResultEntity> resultEntities, List<OduInformation> oduInformationList)
+        {
+            if (!appData.IsDiagnosisRealTime.GetValueOrDefault() || resultEntities.Count == 0)
+            {
+                return resultEntities;
+            }
+
+            // The reference time is the last record of the whole input list, not of each
+            // device, and a match must be exact.
+            DateTime lastTime = oduInformationList.Last().TimeStamp.GetValueOrDefault();
+            return resultEntities.Where(item => item.AlarmTime.Equals(lastTime) || item.AlarmTime.Equals(lastTime.Subtract(TimeSpan.FromMinutes(1)))).ToList();
         }
 
 
